The list of other runs to copy sequence details from always counts every detail field. For a costume-only transfer it offers runs with only set, lighting or props filled, and picking one copies nothing. Callers should be able to ask for costume sources only.

`Sources` walks every run root except the target's own run and reads its details through `SequenceContinuity.Read`, so template values count. It lists a run whenever any entry of `SequenceContinuity.Fields` is non-blank. `Copy` already has a `costumesOnly` switch that limits the transfer to `actor1` and `actor2`, but `Sources` has no matching notion. A run whose only detail is `setting="Hafen"` is offered as a source. Copying from it with `costumesOnly` set copies no field and writes no log entry, so the choice silently does nothing. The two methods disagree about which fields a transfer looks at.

I want both methods to decide this in one place. I will move the field selection out of `Copy` into a private helper in `SequenceDetailTransfer` that returns the `(Key,Label)` tuples in `Fields` order, keeping only the actor fields when `costumesOnly` is set. `Copy` then uses this helper instead of its inline `Where`, which keeps its behaviour identical. `Sources` gains an optional `costumesOnly=false` parameter and tests the helper's fields instead of all of `Fields`. Filtering in the caller would also work, but it would mean calling `Read` a second time per run and would duplicate the actor-key test. Keeping the rule next to `Copy` stops the two drifting apart.

The default stays false, so the desktop view model's `Sources(project, index)` and the existing test still get exactly today's list: same roots, same labels, same order. The doc comment on `Sources` needs a sentence about the new switch. Whitespace-only actor values still do not count, because the `IsNullOrWhiteSpace` test stays. `Copy` also drops values with identity claims. I deliberately do not mirror that in `Sources`, because doing so would change the default result.

Example: root 0 has only `setting="Hafen"`, and the target is segment 2 in a separate run. `Sources(project,2)` returns one entry both before and after the change, while `Sources(project,2,true)` returns none. If root 0 also has `actor1="Rote Jacke"`, both calls return that run. A test should pin down both of these cases.

@@ -64,13 +64,19 @@
 /// <summary>
 /// Skips the target's own run. Values come from Read, so template values count. The label spans the
 /// run with three-digit Index values, for example "Segment 003–005", and the scene has its
-/// whitespace collapsed and is cut to 65 characters plus an ellipsis.
+/// whitespace collapsed and is cut to 65 characters plus an ellipsis. With costumesOnly, only runs
+/// that fill actor1 or actor2 are listed, matching the fields a costume-only Copy takes over.
 /// </summary>
-public static class SequenceDetailTransfer{public static IReadOnlyList<SequenceDetailSource> Sources(ProjectDocument project,int target){var segments=project.Segments;var targetRoot=SequenceContinuity.Root(project,target);var result=new List<SequenceDetailSource>();for(int i=0;i<segments.Count;i++)if(SequenceContinuity.Root(project,i)==i&&i!=targetRoot){var details=SequenceContinuity.Read(project,i);if(SequenceContinuity.Fields.Any(f=>!string.IsNullOrWhiteSpace(JsonValues.Text(details,f.Key)))){int end=i;while(end+1<segments.Count&&segments[end].ContinueNext)end++;var scene=string.Join(" ",segments[i].Scene.Split((char[])null!,StringSplitOptions.RemoveEmptyEntries));if(scene.Length>65)scene=scene[..65]+"…";result.Add(new(i,$"Segment {segments[i].Index:000}{(end>i?$"–{segments[end].Index:000}":"")} · {scene}"));}}return result;}
+public static class SequenceDetailTransfer{public static IReadOnlyList<SequenceDetailSource> Sources(ProjectDocument project,int target,bool costumesOnly=false){var segments=project.Segments;var targetRoot=SequenceContinuity.Root(project,target);var fields=CopyFields(costumesOnly);var result=new List<SequenceDetailSource>();for(int i=0;i<segments.Count;i++)if(SequenceContinuity.Root(project,i)==i&&i!=targetRoot){var details=SequenceContinuity.Read(project,i);if(fields.Any(f=>!string.IsNullOrWhiteSpace(JsonValues.Text(details,f.Key)))){int end=i;while(end+1<segments.Count&&segments[end].ContinueNext)end++;var scene=string.Join(" ",segments[i].Scene.Split((char[])null!,StringSplitOptions.RemoveEmptyEntries));if(scene.Length>65)scene=scene[..65]+"…";result.Add(new(i,$"Segment {segments[i].Index:000}{(end>i?$"–{segments[end].Index:000}":"")} · {scene}"));}}return result;}
+    /// <summary>
+    /// The fields a transfer looks at, in Fields order; costumesOnly keeps only the two actor
+    /// fields. Sources and Copy share this so a listed source always has something to copy.
+    /// </summary>
+    private static (string Key,string Label)[] CopyFields(bool costumesOnly)=>SequenceContinuity.Fields.Where(f=>!costumesOnly||f.Key is"actor1"or"actor2").ToArray();
     /// <summary>
     /// Works on a clone and leaves target unchanged. Unless replace is set, only blank fields are
     /// filled. A log entry with source, fields and a round-trip UTC timestamp is appended only when
     /// at least one field was copied.
     /// </summary>
-    public static JsonObject Copy(JsonObject target,JsonObject source,bool costumesOnly,bool replace,int sourceSegment){var result=(JsonObject)target.DeepClone();var fields=SequenceContinuity.Fields.Where(f=>!costumesOnly||f.Key is"actor1"or"actor2").ToArray();var copied=new JsonArray();foreach(var f in fields){var value=JsonValues.Text(source,f.Key).Trim();if(value.Length>0&&!SequenceContinuity.HasIdentityClaim(value)&&(replace||string.IsNullOrWhiteSpace(JsonValues.Text(result,f.Key)))){result[f.Key]=value;copied.Add(f.Key);}}if(copied.Count>0){if(result["copied_details"] is not JsonArray log){log=new JsonArray();result["copied_details"]=log;}log.Add(new JsonObject{["source_segment"]=sourceSegment,["fields"]=copied,["copied_utc"]=DateTime.UtcNow.ToString("O")});}return result;}}
+    public static JsonObject Copy(JsonObject target,JsonObject source,bool costumesOnly,bool replace,int sourceSegment){var result=(JsonObject)target.DeepClone();var fields=CopyFields(costumesOnly);var copied=new JsonArray();foreach(var f in fields){var value=JsonValues.Text(source,f.Key).Trim();if(value.Length>0&&!SequenceContinuity.HasIdentityClaim(value)&&(replace||string.IsNullOrWhiteSpace(JsonValues.Text(result,f.Key)))){result[f.Key]=value;copied.Add(f.Key);}}if(copied.Count>0){if(result["copied_details"] is not JsonArray log){log=new JsonArray();result["copied_details"]=log;}log.Add(new JsonObject{["source_segment"]=sourceSegment,["fields"]=copied,["copied_utc"]=DateTime.UtcNow.ToString("O")});}return result;}}
 public sealed record SequenceTemplate(string Id,string Name,JsonObject Details);
